The album track list toggles a row whenever a MessageMore arrives, by adding a fixed one to the track's datum index and checking that row. That only works while the list has exactly one header view and the index falls on a real track row. Any other index still gets a checked state for a row that does not exist, which skews the selection count shown by the multi-choice action mode. Toggling should follow the list's actual header layout and ignore indexes that match no track row. Tearing down the view should also leave no stale list or action mode behind.

Today the fragment subscribes to MessageMore on the main thread, and the handler computes the row as `m.MediaDatumWithParent.Index + 1`. It then flips `list.IsItemChecked` for that row through `list.SetItemChecked`. The comment next to it spells out the assumption that index 4 toggles position 5. Nothing checks that the position actually belongs to a track. The offset is a constant, so the mapping silently depends on the list having exactly one header view and no other leading rows.

The offset is the first weak spot. The list is an MvxListViewWithHeader, and it probably attaches its header through the normal ListView header mechanism. `HeaderViewsCount` therefore already reports how many rows come before the first track. If the layout ever has no header, or gains a second one, the constant `+ 1` points at the wrong row, and the wrong track is selected without any error. Using `list.HeaderViewsCount` keeps the mapping correct for whatever the layout holds. With the current single header it gives exactly the same positions as today.

The second weak spot is range. AbsListView keeps checked states in a sparse array, so `SetItemChecked` with a position beyond the adapter happily stores an entry and bumps the checked item count. In modal multi-choice mode it probably also tries to notify the listener about an item id for that position. For example, suppose the album has 10 tracks and one header, so `list.Count` is 11. A message with index 12 makes the present code toggle position 13. That leaves a phantom checked row, and the action mode counts it as part of the selection. With the new lines the position is still 13, but 13 is not below 11 minus the footer count, so the message is ignored. A message with index 4 still maps to position 5, which is below 11, and toggles exactly as before. Negative indexes are rejected up front.

I'm moving the toggle logic into a private method, `ToggleTrack`, placed with the fields. It reads the list from a new field, `iList`, which OnCreateView sets when it finds the list. Keeping the list in a field has a second benefit. OnDestroyView can take it from there instead of calling `this.View.FindViewById` after `base.OnDestroyView()` has run. It can then clear the field, so any MessageMore callback already queued on the main thread when the token is disposed finds no list and does nothing. A delivery that was posted before disposal can probably still run, because SubscribeOnMainThread marshals through the UI dispatcher. The null check in `ToggleTrack` covers that window.

I considered keeping the lambda and only swapping `+ 1` for `HeaderViewsCount`. But the lambda closes over the local `list` from the view being created. A stray delivery after teardown would then act on a detached list that is about to be collected, and the bounds logic would sit inline inside a subscription. A named method that reads the field keeps the subscription a one-liner and keeps the rules in one place. I also thought about clamping out-of-range indexes to the last row. That would toggle a track the user never asked about, so ignoring them is the honest behaviour.

The upper bound subtracts `FooterViewsCount` from `list.Count`. Footer rows are counted by the adapter view but are not tracks, so a message must not be able to check one. When there is no footer this reduces to `list.Count`. Because the check uses the count at delivery time, an index that matches a track whose row has not been loaded yet is also ignored rather than pre-checked.

OnDestroyView keeps its order. It calls the base, disposes the subscription, reassigns `ChoiceMode` to reset the checked items, then finishes the header's action mode. On top of that it now nulls `iMessageMore`, takes the list from `iList` and clears that field, and nulls `iActionMode` after calling `Finish`. Clearing the action mode means that if the fragment's view is created again, a later teardown does not call `Finish` a second time on an action mode from the old view. The comment on `iActionMode` and the comment about row positions both need updating to match.

Nothing outside the fragment changes. The layout, the resource ids and the calls to `TrackMultiChoiceModeListener` and `Helper.AttachActionModeToHeader` stay as they are. The fragment's registered name stays the same. For a list with one header, every in-range index behaves exactly as before.

A test should pin down three things. With one header, index 0 toggles position 1 and a second message for the same index unchecks it again. An index equal to the number of tracks leaves the checked item count unchanged. After OnDestroyView, a MessageMore delivered to `ToggleTrack` does nothing and does not throw. If the test can use a layout without a header, index 0 should map to position 0.

@@ -23,10 +23,40 @@
     public class MyMusicAlbumView : SuspendableFragment
     {
         /// <summary>
-        /// Set by the header button callback and finished when the view is destroyed.
+        /// Set by the header button callback and finished (then cleared) when the view is destroyed.
         /// </summary>
         private ActionMode iActionMode;
         private MvxSubscriptionToken iMessageMore;
+
+        /// <summary>
+        /// The track list of the current view; null while no view exists.
+        /// </summary>
+        private MvxListViewWithHeader iList;
+
+        /// <summary>
+        /// Toggles the checked state of the row showing the track with the given datum index.
+        /// Indexes that do not map to a track row currently held by the list are ignored, so
+        /// they cannot leave checked entries behind for rows that do not exist.
+        /// </summary>
+        private void ToggleTrack(int index)
+        {
+            MvxListViewWithHeader list = iList;
+
+            if (list == null || index < 0)
+            {
+                return;
+            }
+
+            // Rows start after the header views, so with one header index 4 is position 5.
+            int position = index + list.HeaderViewsCount;
+
+            if (position >= list.Count - list.FooterViewsCount)
+            {
+                return;
+            }
+
+            list.SetItemChecked(position, !list.IsItemChecked(position));
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -37,6 +67,7 @@
             MyMusicAlbumViewModel viewModel = this.ViewModel as MyMusicAlbumViewModel;
 
             MvxListViewWithHeader list = view.FindViewById<MvxListViewWithHeader>(Resource.Id.mymusic_album_list);
+            iList = list;
 
             list.SetMultiChoiceModeListener(new TrackMultiChoiceModeListener(this.Activity, viewModel));
 
@@ -48,8 +79,7 @@
             IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
             iMessageMore = messenger.SubscribeOnMainThread<MessageMore>((m) =>
             {
-                // The row position is the datum index plus one, so index 4 toggles position 5.
-                list.SetItemChecked(m.MediaDatumWithParent.Index + 1, !list.IsItemChecked(m.MediaDatumWithParent.Index + 1));
+                ToggleTrack(m.MediaDatumWithParent.Index);
             });
 
             return view;
@@ -60,8 +90,10 @@
             base.OnDestroyView();
 
             iMessageMore.Dispose();
+            iMessageMore = null;
 
-            MvvmCross.Binding.Droid.Views.MvxListViewWithHeader list = this.View.FindViewById<MvxListViewWithHeader>(Resource.Id.mymusic_album_list);
+            MvxListViewWithHeader list = iList;
+            iList = null;
 
             // Assigning the current choice mode back makes Android reset the list's checked items,
             // which also ends any multi-choice action mode the list started.
@@ -70,6 +102,7 @@
             if (iActionMode != null)
             {
                 iActionMode.Finish();
+                iActionMode = null;
             }
         }
     }
